A polymorph condition can only ever turn its target into one creature in one colour, because the asset holds a single model and a single colour profile. Designers who want variety, such as one spell with several possible animals or shades, have to make a separate condition asset for each look. Let one condition asset list optional extra looks, and choose at random, with equal chance, between the main look and the extras each time the condition is applied. An extra that leaves its model or colour empty should use the main one. Assets without extras must behave exactly as they do now.

The condition asset has exactly two fields that decide the look: _polymorphModel and _polymorphModelColor. Init instantiates the first under _raceModelContainer and then uses the second everywhere a colour is needed. Nothing in between makes a choice, so every target of a given asset becomes the same creature in the same shade. The only way to get variety today is to duplicate the asset, and every duplicate then has to be kept in step with the others.

What I want is a list of extra looks on the same asset. Each entry pairs a model with a colour profile, because the two belong together: the profile's material is put on the model's renderers, and its hue, saturation, brightness and contrast go to that model's RenderModify. Two independent lists, one of models and one of colours, would allow combinations nobody intended, with one creature's material ending up on another creature's mesh. A small serializable type nested in the condition keeps each pair in one inspector row.

The main look stays in the draw rather than being replaced once extras exist. Designers will most naturally fill in the two existing fields and then add alternatives, and they would be surprised if the first look vanished as soon as a second one was listed. Index 0 therefore means the main pair, and entry n of the list sits at n + 1. Random.Range with integers excludes its upper bound, so the bound has to be Count + 1 for the last entry to be reachable. I leave weights out: equal chance is easy to explain, and a designer can repeat an entry to make it more likely.

The choice must be made once per Init and kept in locals. The tempting shortcut is to write the chosen pair back into _polymorphModel and _polymorphModelColor, which would leave the rest of the method alone. But this is a ScriptableObject asset shared by every target that uses it, so one application would alter the next, and in the editor the change could even stick to the asset. A helper with two out parameters gives Init its own pair and leaves the asset's fields as the designer set them.

From there, every use of the colour in Init has to follow the chosen one, not just the Instantiate call. The connected branch passes the profile to RpcHelper_SpawnPolymorphModel, and the other branch adds it to _serverCustomGraphicsSpawnList, puts its material on the renderers, writes its _colorAdjustShader, applies its parameters and removes it from the list. If the add used the chosen profile while the remove still used _polymorphModelColor, the chosen profile would stay queued after a successful RenderModify. The warning text also has to report the chosen profile's name and model, or it would point at the wrong asset.

Take an asset whose main look is a sheep model with a white profile, plus two extras: a frog with a green profile, and an entry with no model and a black profile. Under the present lines there is nowhere to put the extras, and every application instantiates the sheep and uses the white profile. Under the new lines Random.Range(0, 3) returns 0, 1 or 2. A 0 gives the white sheep, a 1 gives the green frog, and a 2 reads entry 1, finds no model, keeps the sheep and takes the black profile. Each result comes up about a third of the time.

That third case is why an empty field falls back to the main one. Recolouring the same creature is probably the most common kind of variant, and making designers drag the same model into every row would be tedious. It also means a half-filled row still produces a usable look as long as the main fields are set. The colour fallback relies on an empty profile field being null, which holds if ColorAdjustShader_Profile is an asset type, as it probably is; that has to be checked, since a plain serializable class would be filled with a blank instance in the inspector.

The second case to settle is an asset that lists no extras, which is every asset that exists before this change. The helper assigns the main pair first and returns before it touches Random, so such an asset instantiates _polymorphModel and passes _polymorphModelColor to the same calls as now. It does not even advance the shared random sequence. Both existing fields keep their names and types, so their serialized values still load.

On the network side, the connected branch still passes one profile, the instance stored in _polymorphModelContainer and the target entity. The draw happens before that call, so the receiving side is handed a result and never draws for itself. Whether a profile used only in an extra look reaches a remote client properly depends on how that helper sends it, and that still has to be checked with a second client.

A test should pin down three things. With no extras, the instance comes from the main model and the main profile is used. With one complete extra, repeated applications yield both looks and never a mixed pair. With an extra that has only a colour, the main model appears with that colour, and after a model with a RenderModify has been coloured, the chosen profile is no longer in _serverCustomGraphicsSpawnList. It is also worth asserting that _polymorphModel and _polymorphModelColor on the asset are unchanged after many applications.

@@ -1,6 +1,7 @@
 /*
- * Polymorph condition: Init instantiates _polymorphModel under the target's race model container
- * and colours it with _polymorphModelColor, and End interrupts the target's cast, destroys that
+ * Polymorph condition: Init picks a look, either _polymorphModel with _polymorphModelColor or one
+ * of _polymorphVariants, instantiates its model under the target's race model container and
+ * applies its colour profile, and End interrupts the target's cast, destroys that
  * model and clears the condition graphics slot. Entities with a client connection get both steps
  * through StatusEntity RPC helpers; entities without one are handled directly on the server's
  * graphics objects. Update does nothing, so the look lasts until End.
@@ -16,47 +17,79 @@
     public GameObject _polymorphModel;
     public ColorAdjustShader_Profile _polymorphModelColor;
 
+    [System.Serializable]
+    public class PolymorphVariant
+    {
+        public GameObject _model;
+        public ColorAdjustShader_Profile _modelColor;
+    }
+
+    [Tooltip("Optional extra looks. Each application picks at random between the look above and these. An empty model or colour uses the one above.")]
+    public List<PolymorphVariant> _polymorphVariants = new List<PolymorphVariant>();
+
+    // Picks the look for one application: the main look or one of the variants, all equally likely.
+    // The result is handed back instead of stored, because every target shares this asset.
+    private void Pick_PolymorphLook(out GameObject _lookModel, out ColorAdjustShader_Profile _lookColor)
+    {
+        _lookModel = _polymorphModel;
+        _lookColor = _polymorphModelColor;
+
+        if (_polymorphVariants == null || _polymorphVariants.Count == 0)
+            return;
+
+        // 0 stands for the main look, so variant n is drawn as n + 1.
+        int _pick = Random.Range(0, _polymorphVariants.Count + 1);
+        if (_pick == 0)
+            return;
+
+        PolymorphVariant _variant = _polymorphVariants[_pick - 1];
+        if (_variant._model != null) _lookModel = _variant._model;
+        if (_variant._modelColor != null) _lookColor = _variant._modelColor;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void Init_ConditionEffect(StatusEntity _targetEntity, StatStruct _parentStatStruct)
     {
         PlayerVisual _creature = _targetEntity.GetComponent<PlayerVisual>();
+        // Drawn once here, so both branches below colour the model with its own profile.
+        Pick_PolymorphLook(out GameObject _lookModel, out ColorAdjustShader_Profile _lookColor);
         // The new instance is stored on PlayerVisual, which End later reads to destroy it; a
         // second Init before End overwrites that reference.
-        _creature._polymorphModelContainer = Instantiate(_polymorphModel, _creature._raceModelContainer);
+        _creature._polymorphModelContainer = Instantiate(_lookModel, _creature._raceModelContainer);
         _creature._polymorphModelContainer.gameObject.SetActive(true);
         if (_targetEntity.connectionToClient != null)
         {
-            _targetEntity.RpcHelper_SpawnPolymorphModel(_polymorphModelColor, _creature._polymorphModelContainer.gameObject, _targetEntity);
+            _targetEntity.RpcHelper_SpawnPolymorphModel(_lookColor, _creature._polymorphModelContainer.gameObject, _targetEntity);
         }
         else
         {
             // The profile is queued in _serverCustomGraphicsSpawnList and taken out again below
             // only once a RenderModify is found to apply it to.
-            _targetEntity._serverCustomGraphicsSpawnList.Add(_polymorphModelColor);
+            _targetEntity._serverCustomGraphicsSpawnList.Add(_lookColor);
             GameObject _tempModel =  _creature._polymorphModelContainer.gameObject;
             // Each renderer lookup that finds a component gets the profile material.
             SkinnedMeshRenderer _skinnedRenderer = _tempModel.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (_skinnedRenderer != null) _skinnedRenderer.sharedMaterial = _polymorphModelColor._material;
+            if (_skinnedRenderer != null) _skinnedRenderer.sharedMaterial = _lookColor._material;
             MeshRenderer _meshRenderer = _tempModel.GetComponentInChildren<MeshRenderer>();
-            if (_meshRenderer != null) _meshRenderer.sharedMaterial = _polymorphModelColor._material;
+            if (_meshRenderer != null) _meshRenderer.sharedMaterial = _lookColor._material;
 
             if (_tempModel.GetComponentInChildren<RenderModify>() != null)
             {
                 // The found RenderModify is kept on the profile and receives hue, saturation,
                 // brightness and contrast from it.
-                _polymorphModelColor._colorAdjustShader = _tempModel.GetComponentInChildren<RenderModify>();
-                _tempModel.GetComponentInChildren<RenderModify>().Apply_ColorAdjustShaderParams(_polymorphModelColor._hue, _polymorphModelColor._saturation, _polymorphModelColor._brightness, _polymorphModelColor._contrast);
-                _targetEntity._serverCustomGraphicsSpawnList.Remove(_polymorphModelColor);
+                _lookColor._colorAdjustShader = _tempModel.GetComponentInChildren<RenderModify>();
+                _tempModel.GetComponentInChildren<RenderModify>().Apply_ColorAdjustShaderParams(_lookColor._hue, _lookColor._saturation, _lookColor._brightness, _lookColor._contrast);
+                _targetEntity._serverCustomGraphicsSpawnList.Remove(_lookColor);
             }
             else
             {
                 // Without a RenderModify the profile stays queued and its _colorAdjustShader
                 // becomes null; the warning fires only when the profile's own model is not this
                 // instance.
-                if (_polymorphModelColor._model != _tempModel)
-                    Debug.LogWarning("Custom Graphic model is missing animator: " + _polymorphModelColor._profileName + ", " + _polymorphModelColor._model + ", " + _tempModel);
+                if (_lookColor._model != _tempModel)
+                    Debug.LogWarning("Custom Graphic model is missing animator: " + _lookColor._profileName + ", " + _lookColor._model + ", " + _tempModel);
 
-                _polymorphModelColor._colorAdjustShader = _tempModel.GetComponentInChildren<RenderModify>();
+                _lookColor._colorAdjustShader = _tempModel.GetComponentInChildren<RenderModify>();
             }
         }
     }
